The story sequence is hard to read because of how it reacts to input. Holding the left mouse button makes each new line start the moment the previous one finishes typing, so the player can race past lines without seeing them. A line started while the button is still held ignores the speed-up. The mouse is the only input, and lines never advance on their own. Each line should wait for a fresh press of the mouse, Space or Return. The typing speeds should be consistent and adjustable. An optional auto-play, switched with the A key, should move on after a short delay.

Update makes three independent checks on the left mouse button. GetMouseButtonDown sets charsPerSecond to 200 when an effect exists. GetMouseButtonUp sets it to 20 when an effect exists. GetMouseButton, which is true on every frame the button is held, runs the switch whenever no TypewriterEffect is on wenzhi. The comments above those checks already describe the result. Holding the button shows each next line as soon as the previous one finishes typing, because say only waits for one frame.

That is the root of the problem. The advance condition tests a level, "held", when it should test an edge, "pressed". Take a player who presses during the say4 line to hurry it and keeps the button down. The line types at 200, bowan4 sets say5 and destroys the effect, and on the next frame the effect is null and the button is still held. So say5 starts at once. Its effect was added on a frame where GetMouseButtonDown was false, so it types at whatever default the effect has until the button is released. The player who only wanted to hurry one line skips the pause after it and gets an uneven speed on the next.

I want a finished line to stay on screen until the player asks for the next one. So the advance check uses a press edge instead of a held state. I read the inputs once at the top of Update into two booleans. pressed is GetMouseButtonDown(0) or GetKeyDown for Space or Return. released is the matching Up calls. Keyboard support costs nothing here, because Input is already in use and KeyCode is plain UnityEngine.

I also fetch the effect once, and the frame splits on it. If an effect exists, a line is typing. A press sets fastCharsPerSecond, a release sets normalCharsPerSecond, and Update returns. This return matters. A press that lands while a line is still typing is spent on speed and can never also advance. That includes the frame on which the typewriter calls bowanN, because Destroy is deferred to the end of the frame and the effect is still there. The player then needs a second press on a later frame to see the next line, which is the behaviour I want.

If no effect exists and say is say1, there is no case to run, so I return early. Before, a held button in that state fell through the switch with no matching case and did nothing, so the visible result is unchanged. The comment inside the switch about say1 and a held button becomes false, so I reword it to say that say1 never reaches the switch.

Auto-play needs to know how long a finished line has been on screen. I considered having each bowan callback record the time. That would mean touching every callback, and it would also start the clock on a frame where the effect still exists. Instead I keep a private float, idleSince, which is negative while a line is typing. Update sets it to Time.time on the first frame that finds no effect and a real step waiting. Auto-play is due when autoPlay is true and Time.time minus idleSince is at least autoDelay.

The old GetMouseButton condition becomes "pressed or autoDue", and idleSince is reset inside it. The switch body itself stays exactly as it is. Every case still sets say1, toggles ren and di, adds the effect, sets the text and registers its own bowanN. None of the string-based EventDelegate wiring changes, and the di and ren index requirements are unaffected.

Speeds become public fields so they can be tuned in the Inspector. fastCharsPerSecond defaults to 200 and normalCharsPerSecond to 20, the same numbers the current lines hard-code. I keep the existing 减少输出时间 remark on the fast assignment.

So far only release sets the normal speed, and a new line otherwise starts at the component's own default. That mismatch is the second half of the problem. To fix it, I set normalCharsPerSecond on the effect right after AddComponent in Start. I also set it after the switch, inside the advance branch. AddComponent acts immediately, and the cases already rely on GetComponent finding the new effect in the same frame, so this also finds the effect a case has just added. After say38 there is no effect, Application.LoadLevel has been requested, and the null check skips the assignment.

For switching auto-play I use the A key, checked at the very top of Update, which flips autoPlay and sets idleSince back to -1. I rejected a public method wired to an on-screen button. A click on such a button would probably also register as GetMouseButtonDown(0) and advance the line at the same moment. Resetting idleSince means that switching auto-play on while a line is waiting starts a full delay, rather than firing at once because of time already spent.

Edge cases. Auto-play also applies to say38, so with auto-play on the scene loads autoDelay seconds after the last line finishes. The say38 comment, which says a held button loads the scene, has to change to mention the press or the auto-play delay. The comment in bowan, which says the case runs on a frame with the button held, has to change in the same way. The file header and the summary on Update describe the held-button rule, so both get reworded. A key held since an earlier line does nothing, because GetKeyDown fires only once per press. sik stays independent of all of this. The ren and di counts that the level table expects for this class do not change.

Two worked examples. First, the player holds the mouse button through the end of the say4 line. Today say5 appears on the next frame. With the new lines nothing happens until the button is released and pressed again, and say5 then types at normalCharsPerSecond, 20 by default. Second, autoPlay is true, autoDelay is 1.5, and the first frame without an effect has Time.time 10.02. idleSince becomes 10.02, and the next step runs on the first frame with Time.time at or above 11.52, unless a press comes earlier.

A play-mode test should pin down several things. Holding the button across the end of a line does not advance. A single press during typing raises charsPerSecond to the fast value, and that same press does not advance. A press after the line has finished advances exactly one step. Space and Return behave like the mouse. Every new line starts at the normal speed. With auto-play on, say moves from say2 to the say1 state after autoDelay, and pressing A resets the wait.

@@ -2,12 +2,13 @@
  * Plays a click-through sequence of story lines on one NGUI label, typing each one with a
  * TypewriterEffect and switching character portraits and backgrounds between lines. Start shows
  * the first line and hooks the effect's onFinished to bowan. Each callback from bowan to bowan37
- * sets say to the next step and destroys the effect. On a frame with the left mouse button held
- * and no effect on the label, Update runs the case for say: it sets say back to say1, shows that
- * step's text and objects, and hooks the next callback. The shared state is say together with the
- * presence of the TypewriterEffect, which exists from the start of a line until the frame after
- * its typing finishes. Holding the button speeds typing up, and the step after the last line loads
- * the scene yongzhuang1_12.
+ * sets say to the next step and destroys the effect. Once no effect is on the label, Update runs
+ * the case for say on a fresh press of the left mouse button, Space or Return, or by itself after
+ * autoDelay seconds when autoPlay is on (the A key switches it). The case sets say back to say1,
+ * shows that step's text and objects, and hooks the next callback. The shared state is say
+ * together with the presence of the TypewriterEffect, which exists from the start of a line until
+ * the frame after its typing finishes. Pressing during a line speeds its typing up until release,
+ * and the step after the last line loads the scene yongzhuang1_12.
  */
 using UnityEngine;
 
@@ -117,6 +118,26 @@
     /// keeps Update's step branch off until then.
     /// </summary>
     public playerType2 say;
+    /// <summary>
+    /// Typing speed, in characters per second, after an advance input is pressed during a line.
+    /// </summary>
+    public int fastCharsPerSecond = 200;
+    /// <summary>
+    /// Typing speed every line starts with, and the speed restored when the input is released.
+    /// </summary>
+    public int normalCharsPerSecond = 20;
+    /// <summary>
+    /// When true, a finished line moves on to the next step by itself after autoDelay seconds,
+    /// without waiting for a press. A press still advances early. The A key switches it.
+    /// </summary>
+    public bool autoPlay = false;
+    /// <summary>
+    /// Seconds a finished line stays on screen before auto-play advances.
+    /// </summary>
+    public float autoDelay = 1.5f;
+    // Time.time of the first frame on which the current finished line was seen with no effect on
+    // the label. Negative while a line is typing or when the wait has just been restarted.
+    private float idleSince = -1f;
 
     // Use this for initialization
     void Start()
@@ -125,6 +146,7 @@
         // The step switch in Update only takes over once this line finishes.
         wenzhi.GetComponent<UILabel>().text = "微微今天穿了一件白衬衫，底下配黑裙子，衬衫是那件有点娃娃的款式，看起来既可爱又端庄。 凑巧的是，肖奈今天竟然也穿着简单的白衬衫配黑色长裤，两人并排走在一起，宛如刻意穿了情侣装一般，朝气而又清爽，引得路人频频注目。";
         wenzhi.AddComponent<TypewriterEffect>();
+        wenzhi.GetComponent<TypewriterEffect>().charsPerSecond = normalCharsPerSecond;
         // EventDelegate locates the target by its method name string. Renaming bowan, or any
         // numbered bowan method, without changing the matching string stops that callback from
         // being found, and the sequence would not advance past that line.
@@ -136,38 +158,64 @@
 
 
     /// <summary>
-    /// Runs three checks each frame in this order: speed up on press, restore speed on release, and
-    /// advance one step while the button is held with no effect present.
+    /// Each frame, reads the advance inputs once, adjusts the typing speed while a line is typing,
+    /// and otherwise advances one step on a fresh press or when auto-play's delay has run out.
     /// </summary>
     void Update()
 
     {
 
-        // Only the press frame raises the speed, and only when an effect exists. Trace: pressing
-        // during a line types the rest of it at 200. If the button is held past its end, the next
-        // case adds a fresh effect on a frame where GetMouseButtonDown is false. That new line
-        // types at the effect's own default speed until the button is pressed again.
-        if (Input.GetMouseButtonDown(0) && wenzhi.GetComponent<TypewriterEffect>() != null)
-
+        // A switches auto-play at any time. Switching restarts the wait of a finished line.
+        if (Input.GetKeyDown(KeyCode.A))
         {
-
-            wenzhi.GetComponent<TypewriterEffect>().charsPerSecond = 200;  //减少输出时间
-
+            autoPlay = !autoPlay;
+            idleSince = -1f;
         }
-        // Releasing sets 20 characters per second. A press and release during one line therefore
-        // speeds up only the frames between the two.
-        if (Input.GetMouseButtonUp(0) && wenzhi.GetComponent<TypewriterEffect>() != null)
+
+        // A press or release of any advance input counts the same: the left mouse button, Space
+        // or Return.
+        bool pressed = Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return);
+        bool released = Input.GetMouseButtonUp(0) || Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.Return);
+        TypewriterEffect effect = wenzhi.GetComponent<TypewriterEffect>();
+
+        // While a line is typing, input only changes its speed. A press types the rest of the line
+        // fast and a release restores the normal speed. A press that lands while the line is still
+        // typing is spent here and never also skips the line that follows.
+        if (effect != null)
         {
-            wenzhi.GetComponent<TypewriterEffect>().charsPerSecond = 20;
+            idleSince = -1f;
+            if (pressed)
+            {
+                effect.charsPerSecond = fastCharsPerSecond;  //减少输出时间
+            }
+            if (released)
+            {
+                effect.charsPerSecond = normalCharsPerSecond;
+            }
+            return;
         }
-        // GetMouseButton is true on every frame the button is held, not just the frame it was
-        // pressed. Holding the button therefore shows each next line as soon as the previous one
-        // finishes typing, because say is only a waiting state for one frame.
-        // It waits until the finished line's effect is gone (Destroy acts at the end of the
-        // frame), so that GetComponent in the cases finds the new one.
-        if (Input.GetMouseButton(0) && wenzhi.GetComponent<TypewriterEffect>() == null)
+
+        // say1 with no effect has no case to run, so there is nothing to wait for.
+        if (say == playerType2.say1)
         {
-            // There is no default branch. While say is say1, a held button changes nothing here.
+            return;
+        }
+
+        // The finished line's effect is gone (Destroy acts at the end of the frame), so the cases
+        // can add and find a new one. Start timing how long the line has been left on screen.
+        if (idleSince < 0f)
+        {
+            idleSince = Time.time;
+        }
+        bool autoDue = autoPlay && Time.time - idleSince >= autoDelay;
+
+        // Only a fresh press advances, never a held button, so every line stays on screen until
+        // the player asks for the next one or auto-play's delay runs out.
+        if (pressed || autoDue)
+        {
+            idleSince = -1f;
+            // There is no default branch. say1 never reaches this switch, since Update returns
+            // above for it.
             switch (say)
             {
                 // Pattern of every text case from say2 to say37: reset say to say1, toggle
@@ -599,8 +647,8 @@
                     }
                     break;
                 // The last handled step adds no effect and sets no text. Once bowan37 sets say38,
-                // the next frame with the button held loads the next scene instead of showing a
-                // line.
+                // the next press, or auto-play once its delay runs out, loads the next scene
+                // instead of showing a line.
                 case playerType2.say38:
                     {
                         say = playerType2.say1;
@@ -617,6 +665,13 @@
 
             }
 
+            // Every line starts at the normal speed. AddComponent acts at once, so this finds the
+            // effect a case has just added. After say38 there is none and nothing changes.
+            TypewriterEffect added = wenzhi.GetComponent<TypewriterEffect>();
+            if (added != null)
+            {
+                added.charsPerSecond = normalCharsPerSecond;
+            }
         }
 
 
@@ -638,8 +693,8 @@
     void bowan()
     {
         // Setting say2 while the effect still exists has no immediate result. The case runs on the
-        // first frame after the effect is gone in which the button is held, so a finished line can
-        // stay on screen until the player clicks.
+        // first fresh press after the effect is gone, or once auto-play's delay has run out, so a
+        // finished line stays on screen until the player asks for the next one.
         say = playerType2.say2;
         Destroy(wenzhi.GetComponent<TypewriterEffect>());
     }
